When a folded plate is exported to a connection, some bends produce nothing. If the arc is too short to split, the bend gets no strip plate and no weld relations, so its two flat plates end up unconnected. A bend radius too small for the gap, or side boundaries that coincide, leads to NaN geometry. Every bend should connect its flat plates: with one straight strip where no splittable arc exists, or directly to each other where there is no gap. Bends that already yield several strips must export as before. The extra strips may raise later operation Ids.

AddFoldedPlates reduces each bend to a 2D cross-section with v1l on side boundary 1 and v2l on side boundary 2. It computes the midpoint of an arc between them, hands that arc to PolyLine2DDiscretizator and sweeps each resulting chord into a strip plate. The strips and the weld relations are all created inside one block, which is guarded by resultPoints.Count > 2. A bend that fails this condition adds nothing and logs nothing.

The guard excludes a perfectly valid case. Two points mean one chord, and one chord is enough for one strip. The loop starts at i = 1 and reads points i-1 and i, so it handles a single pair without any change. The flat plates on either side of such a bend are still exported, but nothing in this block ties them together.

The second weakness is the arithmetic ahead of the guard. distanceBend is the square root of radius squared minus half the chord squared, and the existing comment already admits that a chord longer than twice the radius makes it NaN. The NaN then passes through the sagitta into oRy and from there into the arc. If v1l and v2l coincide, the chord is a zero vector, and normalizing its perpendicular gives NaN as well. I can't tell from these lines what the discretizer does with such an arc, so I don't want to send it one.

Take a radius of 10 and a chord of 3. Half the chord is 1.5, distanceBend is about 9.887 and the sagitta is about 0.113. The arc covers roughly 17 degrees, which is below the Angle of 20 if that value is in degrees, so the discretizer probably returns only the two end points. Under the present condition the bend is skipped. With the new code, GetBendSectionPoints returns start and end, the loop runs once, and the bend gets one strip. Its relations are then Plate1, edges 1 and 3 of the strip, and Plate2, in that order.

Now take a radius of 10 and a chord of 25. Half the chord is 12.5, so the expression under the root is 100 - 156.25 = -56.25, and the midpoint is NaN today. No arc of that radius can span the gap, so the new code returns the two end points before it reaches the square root. One straight strip closes the gap. That is an approximation, but it uses only positions that the bend really supplies, and I prefer it to inventing a larger radius.

The third case is a sharp fold, where both side boundaries are the same line. A strip there would have no width, and CreateBentInArctOfBentPlate would have to build a plate from coinciding corners. The right result is one relation for Plate1 and one for Plate2, each on the edge along the bend line. GetBendSectionPoints signals this case by returning a single point, and the new else branch adds the two relations. It uses p1 and p2 relative to the main connection point, which is the frame FindClosestEdgeIndex already receives.

Simply relaxing the guard to Count > 1 would be the smallest change, but it would leave both NaN cases alone. It would also rely on the discretizer always returning exactly two points for a short arc. I would rather have GetBendSectionPoints fall back to start and end whenever the discretizer gives two points or fewer. That holds whatever the discretizer returns for a short arc. Moving the arc construction into its own method also lets the special cases return early, without another nesting level in an already long loop.

The ordinary path has to stay numerically identical. For a radius of 10 and a chord of 12, distanceBend is still 8 and the sagitta is still 2. The new Math.Max(0.0, ...) does nothing there, because 64 is already positive. The perpendicular side, the arc built from the end point and oRy, and the Angle of 20 all carry over. The loop reads only Count, X and Y from resultPoints, so a List of Point serves it as well as the polygon did.

The bound against the radius needs some slack, because a half-circle bend has a chord of exactly twice the radius. Rounding in the transformation to local coordinates can push it slightly over, and a strict comparison would then flatten a 180 degree bend into one strip. I therefore allow half the chord to exceed the radius by a relative 1e-6, and Math.Max turns the tiny negative difference into 0. The sagitta then equals the radius, which is correct for a half circle. A relative bound also means that a zero radius with a real gap goes to the straight strip.

Coincidence needs an absolute tolerance, since there is no other length to compare with when the radius may be zero. I use 1e-6 in model length units. Gaps of that size or smaller count as no gap at all, even if the radius is positive. A negative radius makes no sense for a bend, and it now takes the straight path too. Today a radius of -10 with a chord of 12 would give a sagitta of -18 and an arc bulging the wrong way round.

The relation for a flat plate is now needed in three places: after the last strip, and twice for a sharp fold. I put the edge lookup, the subtraction of one and the thickness of the first plate into CreateFlatPlateRelation. FindClosestEdgeIndex returns findIndex + 1 with findIndex starting at 1, so the result after the subtraction is at least 1. This matches what the separate decrement of the Plate2 relation produces now. The Plate1 relation in the strip branch stays as it is, because it is added ahead of the strip relations and its edge is set once the first strip's corners exist.

The order of RelationWeldFoldedPlates matters, I believe. The present sequence for a bend is Plate1, both edges of each strip, then Plate2, which reads as consecutive pairs of edges that touch. A straight strip gives two such pairs and a sharp fold gives one, so an even count per bend is kept. The code that consumes the list should still be checked for an assumption that a strip always lies between two flat plates.

There are some visible consequences. A newly created strip takes the next OperationId, so plates exported after it get higher Ids than they do now, and fallback names built from the plate counter move along with them. A bend that used to be skipped also had its plate Ids ignored. It now looks them up in platesIds, so a bend that names a plate missing from its folded plate throws, just as bends with strips already do. The project creation code calls AddFoldedPlates with four arguments, and that call is unaffected because the signature stays the same.

A test should pin four bends between two rectangular plates. A radius of 10 with a chord of 12 must give the same commands and relations as before. Chords of 3 and 25 with the same radius must each give one strip and four relations with finite coordinates. Coinciding boundaries must give no strip and exactly two relations, with each EdgeInx naming the edge on the bend line. A half circle whose chord is a rounding error too long is worth a fifth case, because it must still produce several strips.

@@ -2,7 +2,9 @@
  * Turns the folded plates of a connection into general-plate commands in connectionData.OpCommands
  * and records weld relations between them in RelationWeldFoldedPlates. Each flat plate becomes one
  * command through AddPlate. Each bend is rebuilt as a circular arc, split into chords, and each
- * chord becomes a thin four-cornered strip plate through CreateBentInArctOfBentPlate.
+ * chord becomes a thin four-cornered strip plate through CreateBentInArctOfBentPlate. A bend whose
+ * arc cannot be built or is too short to be split gets one straight strip instead, and a bend whose
+ * side boundaries coincide gets no strip but a direct relation between its two flat plates.
  * FindClosestEdgeIndex picks the outline edge of each flat plate that meets the first or last
  * strip, so the relations tie the strips to the flat plates. Every command takes its Id from the
  * shared OperationId counter, and all geometry is placed relative to the main connection point.
@@ -31,6 +33,12 @@
 
     internal partial class IdeaConProjFactory : IDisposable
     {
+        // Side boundaries no further apart than this in the cross-section count as one line.
+        private const double SharpBendTolerance = 1e-6;
+
+        // Share of the radius by which half the chord may exceed it and still be a half circle.
+        private const double BendRadiusRelativeTolerance = 1e-6;
+
         private void AddFoldedPlates(ConnectionDescriptor conDescriptor, ConnData connectionData, IMprlManager mprl, IConnectionEditorContextProvider contextProvider = null)
         {
             // plateId starts at OperationId, and AddPlate and CreateBentInArctOfBentPlate each
@@ -53,8 +61,8 @@
                     plateId++;
                 }
 
-                // Each bend is drawn as an arc in a local 2D cross-section, split into chords, and
-                // each chord is swept along side boundary 1 into a strip plate.
+                // Each bend is reduced to points in a local 2D cross-section, and each pair of
+                // neighbouring points is swept along side boundary 1 into a strip plate.
                 foreach (var bend in foldedPlateDescriptor.FoldedPlate.Bends)
                 {
                     var connectionPoint = conDescriptor.MainConnectionPoint.ToMediaPoint();
@@ -88,40 +96,11 @@
                     var radius = bend.Radius;
                     Point v1l = new Point(p1LCS.X, p1LCS.Y);
                     Point v2l = new Point(p3LCS.X, p3LCS.Y);
-                    // Example: a radius of 10 and a chord of 12 give distanceOry 6, distanceBend 8
-                    // (the distance from the centre to the chord) and a sagitta of 10 - 8 = 2. A
-                    // chord longer than twice the radius makes the square root NaN.
-                    var distanceOry = (v2l - v1l).Length / 2.0;
-                    var distanceBend = Math.Sqrt(radius * radius - distanceOry * distanceOry);
-
-                    var perpendicularVector = (v2l - v1l).Perpendicular();
-                    perpendicularVector.Normalize();
-
-                    // Scaled to the sagitta, so oRy is the arc's midpoint: half-way along the
-                    // chord and pushed out by the sagitta, on the side that Perpendicular points
-                    // to.
-                    perpendicularVector *= (radius - distanceBend);
-
-                    var oRy = v1l + (v2l - v1l) / 2.0 + perpendicularVector;
-
-                    // Built from v2l and the midpoint oRy. The polyline below supplies v1l as its
-                    // start.
-                    var arc = new CI.Geometry2D.CircularArcSegment2D(v2l, oRy);
-
-                    var arcSegment = new CI.Geometry2D.PolyLine2D(1) { StartPoint = v1l };
-                    arcSegment.Segments.Add(arc);
-
-                    var polyLine2DDiscretizator = new CI.Geometry2D.PolyLine2DDiscretizator();
-                    // Angle sets how finely the arc is split. resultPoints receives the chord end
-                    // points in order along the arc.
-                    polyLine2DDiscretizator.Angle = 20;
-                    CI.Geometry2D.IPolygon2D resultPoints = new CI.Geometry2D.Polygon2D();
-
-                    polyLine2DDiscretizator.Discretize(arcSegment, ref resultPoints, null);
-
-                    // Two points or fewer give at most one chord, and such a bend gets no strip
-                    // plates and no weld relations.
-                    if (resultPoints.Count > 2)
+                    List<Point> resultPoints = GetBendSectionPoints(v1l, v2l, radius);
+
+                    // A single point means that the side boundaries coincide. There is no gap for a
+                    // strip then, and the else branch relates the flat plates to each other.
+                    if (resultPoints.Count > 1)
                     {
                         var plateDescriptor = foldedPlateDescriptor.Plates[0];
                         // EdgeInx 4 is only a starting value and is replaced in the first loop
@@ -140,7 +119,7 @@
                         var points = new List<Point3D>();
                         for (int i = 1; i < resultPoints.Count; i++)
                         {
-                            // Each pass takes arc points i-1 and i (z = 0 in the bend frame) and
+                            // Each pass takes bend points i-1 and i (z = 0 in the bend frame) and
                             // their shifted copies. The corners 0-1 and 2-3 of the resulting
                             // quadrilateral run along the bend line.
                             var p1AGCS = matrix.TransformToGCS(new Point3D(resultPoints[i - 1].X, resultPoints[i - 1].Y, 0));
@@ -162,12 +141,17 @@
                         }
 
                         // After the loop, points holds the last strip, whose edge 2-3 lies at the
-                        // end of the arc next to Plate2.
-                        RelationWeldFoldedPlates.Add(new RelationWeldFoldedPlate { EdgeInx = FindClosestEdgeIndex(foldedPlateDescriptor.Plates.Find(descriptor => descriptor.Plate.Id == bend.Plate2Id), connectionPoint, points[2], points[3]), OperationId = platesIds[bend.Plate2Id], Thickness = plateDescriptor.Plate.Thickness });
-
-                        // Lowers the edge index of this bend's Plate2 relation, just added, as its
-                        // Plate1 relation is lowered above.
-                        RelationWeldFoldedPlates[RelationWeldFoldedPlates.Count - 1].EdgeInx--;
+                        // end of the bend next to Plate2.
+                        RelationWeldFoldedPlates.Add(CreateFlatPlateRelation(foldedPlateDescriptor, bend.Plate2Id, platesIds[bend.Plate2Id], connectionPoint, points[2], points[3]));
+                    }
+                    else
+                    {
+                        // Both flat plates meet along side boundary 1, so both relations look for
+                        // the outline edge on that line.
+                        var bendLineStart = (Point3D)pOrigin1;
+                        var bendLineEnd = (Point3D)(p2 - connectionPoint);
+                        RelationWeldFoldedPlates.Add(CreateFlatPlateRelation(foldedPlateDescriptor, bend.Plate1Id, platesIds[bend.Plate1Id], connectionPoint, bendLineStart, bendLineEnd));
+                        RelationWeldFoldedPlates.Add(CreateFlatPlateRelation(foldedPlateDescriptor, bend.Plate2Id, platesIds[bend.Plate2Id], connectionPoint, bendLineStart, bendLineEnd));
                     }
                 }
             }
@@ -223,6 +207,75 @@
         }
 
         /// <summary>
+        /// Returns the cross-section of a bend as points from start to end: the chord end points of
+        /// its arc, only start and end if one straight strip has to do, or start alone if the two
+        /// coincide.
+        /// </summary>
+        private static List<Point> GetBendSectionPoints(Point start, Point end, double radius)
+        {
+            var chord = end - start;
+            if (chord.Length <= SharpBendTolerance)
+                return new List<Point> { start };
+
+            // An arc of this radius cannot reach from start to end.
+            var distanceOry = chord.Length / 2.0;
+            if (distanceOry > radius * (1.0 + BendRadiusRelativeTolerance))
+                return new List<Point> { start, end };
+
+            // Example: a radius of 10 and a chord of 12 give distanceOry 6, distanceBend 8 (the
+            // distance from the centre to the chord) and a sagitta of 10 - 8 = 2. The lower bound
+            // of 0 serves a half circle whose chord is a rounding error too long.
+            var distanceBend = Math.Sqrt(Math.Max(0.0, radius * radius - distanceOry * distanceOry));
+
+            var perpendicularVector = chord.Perpendicular();
+            perpendicularVector.Normalize();
+
+            // Scaled to the sagitta, so oRy is the arc's midpoint: half-way along the chord and
+            // pushed out by the sagitta, on the side that Perpendicular points to.
+            perpendicularVector *= (radius - distanceBend);
+            var oRy = start + chord / 2.0 + perpendicularVector;
+
+            // The arc is built from its end and midpoint. The polyline supplies its start.
+            var arcSegment = new CI.Geometry2D.PolyLine2D(1) { StartPoint = start };
+            arcSegment.Segments.Add(new CI.Geometry2D.CircularArcSegment2D(end, oRy));
+
+            // Angle sets how finely the arc is split. arcPoints receives the chord end points in
+            // order along the arc.
+            var polyLine2DDiscretizator = new CI.Geometry2D.PolyLine2DDiscretizator();
+            polyLine2DDiscretizator.Angle = 20;
+            CI.Geometry2D.IPolygon2D arcPoints = new CI.Geometry2D.Polygon2D();
+            polyLine2DDiscretizator.Discretize(arcSegment, ref arcPoints, null);
+
+            // The arc is too short to be split, so its chord stands in for it.
+            if (arcPoints.Count <= 2)
+                return new List<Point> { start, end };
+
+            var sectionPoints = new List<Point>();
+            for (int i = 0; i < arcPoints.Count; i++)
+            {
+                sectionPoints.Add(new Point(arcPoints[i].X, arcPoints[i].Y));
+            }
+            return sectionPoints;
+        }
+
+        /// <summary>
+        /// Builds the weld relation of one flat plate for its outline edge nearest to both points,
+        /// which are given relative to the main connection point.
+        /// </summary>
+        private static RelationWeldFoldedPlate CreateFlatPlateRelation(FoldedPlateDescriptor foldedPlate, int flatPlateId, int operationId, Point3D connectionPoint, Point3D pointA, Point3D pointB)
+        {
+            var flatPlate = foldedPlate.Plates.Find(descriptor => descriptor.Plate.Id == flatPlateId);
+
+            return new RelationWeldFoldedPlate
+            {
+                // FindClosestEdgeIndex returns one more than the outline segment index.
+                EdgeInx = FindClosestEdgeIndex(flatPlate, connectionPoint, pointA, pointB) - 1,
+                OperationId = operationId,
+                Thickness = foldedPlate.Plates[0].Plate.Thickness
+            };
+        }
+
+        /// <summary>
         /// Builds one strip plate from four corners given relative to the main connection point. It
         /// adds the plate's command and two weld relations, then raises both OperationId and partId
         /// by one.
